Today the operation log only describes an update column by column when exactly one row changed. A multi-row update is reported as its raw SQL and parameters, so a subscriber to OnOperationLog cannot see which row changed which value. The single-row description also pairs before and after columns by position. If the two column lists come in different orders, the text reports wrong columns or stops early.

Every row of an update should get its own old-value/new-value description. Rows should be matched by primary key and columns by name. Keep the SQL text only when the rows cannot be matched reliably.

The diff callback sends every data-diff event to LogDataDiff. That method takes a single path for updates. When the DiffType is update and both the before and after lists hold exactly one row, it calls GetDiffString on that pair and raises OnOperationLog with a readable description. Any other event with rows on either side, including an update that touched two or more rows, goes to GetLogString, which only echoes the SQL and the "@name = value," parameter list. So the readable output disappears in the case where an operator most needs to know what changed: a batch update.

GetDiffString has a second problem. It walks beforData.Columns by index and compares each entry with affterData.Columns at the same index. Take a before row of Id = 5 (key) and Name = A, with an after row listing Name = B first and Id = 5 second. The code compares 5 with B and appends "【列: Id 旧值5修改为新值B】". It then compares A with 5 and appends "【列: Name 旧值A修改为新值5】". Both entries are wrong. If the after list is shorter, the index error is swallowed by the catch and the message is cut off. The current comment states the requirement that both lists use the same order, but nothing enforces it.

I plan two changes that support each other. First, GetDiffString pairs columns by name. I build a dictionary of the after columns, keyed case-insensitively, and walk the before columns in their own order. For each before column I look up its partner. Output order therefore still follows the before row. I keep the comparison rule exactly as it is: string forms compared with !=, null on both sides adds nothing. The appended text format stays character for character the same. A before column with no same-named after column is skipped rather than ending the loop. Null column entries, which the old null-conditional access hinted at, are skipped as well. I add the indexer assignment for the after dictionary on purpose, instead of ToDictionary, so a repeated column name cannot throw. The last one wins.

Second, LogDataDiff sends every update whose two lists are non-empty and of equal length to a new row-pairing helper. If there is one row, the helper calls GetDiffString directly with no key. That keeps today's single-row behaviour independent of whether the table has a primary key. With several rows it indexes the after rows by a primary-key string, looks up each before row, and joins the per-row descriptions with Environment.NewLine in before-row order. The event is still raised once per diff, with the first before row's TableName, as today.

I considered pairing multi-row updates by position, the way the single-row case works. That is cheap, but it repeats the exact weakness I am removing from the column loop. Nothing guarantees that SqlSugar's before query and after query return rows in the same order. A wrong pairing would produce a confidently false audit line, which is worse than the SQL fallback. The primary key is the one thing that identifies a row on both sides, and GetDiffString already prints it at the start of each message.

Pairing can fail. An after row may have no key columns, two after rows may share a key, a before row may find no partner, or the same before key may appear twice. I remove each matched after row from the dictionary, so a repeated before key fails on its second lookup. In all these cases the helper returns null, and LogDataDiff falls back to GetLogString with the event's SQL and parameters. That is exactly what a multi-row update produces today. A multi-row update that changes a primary key also lands here, because the before key and the after key differ. That is the honest result. A half-described batch would be misleading.

An update whose before and after counts differ no longer matches the first branch. It falls into the else branch, which still raises the SQL text when either side has rows. An update with no rows on either side still raises nothing. Inserts and deletes are untouched and keep getting the SQL text, with the table name taken from the before data when it has rows and from the after data otherwise.

For the key itself I order the primary-key columns by name with an ordinal comparer, so a composite key reads the same from both sides whatever their column order. Each value is written with its length in front. A null value gets a bare marker, so an empty string and a null stay distinct, and a value containing '=' or ';' cannot make two keys collide. The key is only a dictionary key and never appears in the log text, so its format is free.

The key filter in GetDiffString's header part also gets a null check on each column, matching the helper. Otherwise a null entry in the before columns would throw before any text is built, and the catch would return an empty message, even though the new column loop now tolerates such entries.

Here are the examples. Under the current lines, updating rows Id 1 (Name A to B) and Id 2 (Name C to D) in one statement gives the UPDATE text followed by something like "@Name = ...,@Id = ...,". Under the new lines it gives two lines: "【shop_order】的将【( Id = 1,)】的值修改为 【列: Name 旧值A修改为新值B】" and the matching line for Id 2 with C and D. This holds even if the after rows arrive as Id 2 then Id 1. For the reordered-columns example above, the new text is "【Users】的将【( Id = 5,)】的值修改为 【列: Name 旧值A修改为新值B】", which is what the single-row path already produces when the lists happen to align.

GetDiffString keeps its try/catch. A null Columns list on either row still ends in the catch and returns whatever was built. I do not try to harden that further, because SqlSugar probably always fills Columns.

The summary at the top of the source says diff events become OnOperationLog calls. I extend that sentence to say that updates are described per row when the rows can be paired. The comments in LogDataDiff and GetDiffString that describe index pairing and the single-row-only rule become false, so I rewrite them. The comment about ?. skipping the call when nobody subscribes still holds and stays.

Callers of OnOperationLog subscribe through the public event. Its signature, the table name argument and the DiffType argument are unchanged. Only the content string differs, and only for multi-row updates that pair successfully and for single-row updates whose column lists were misordered or held null entries. Db, the static factories and all public members keep their shapes.

A test should subscribe a handler, update two rows in one statement with a diff log enabled, and assert two lines, each carrying its own key and old and new values. A second test should update rows of a table without a primary key and assert that the content is still the SQL text. A single-row update should keep producing the same text as today.

@@ -1,7 +1,8 @@
 /*
  * Builds one shared SqlSugarScope over the main connection and any extension connections from
  * SystemInfo. Each connection gets callbacks that write SQL text and errors to daily files and
- * turn data-diff events into OnOperationLog calls. The provider registration held in
+ * turn data-diff events into OnOperationLog calls; an update is described column by column for
+ * each of its rows when the before and after rows can be paired. The provider registration held in
  * DmProviderReady is set up before the connection list is built. Instance methods use Db for
  * DbFirst class-file generation and CodeFirst table setup, and the static factories build separate
  * clients that log under config id 100. Every file-writing logger swallows its own exceptions, so
@@ -483,15 +484,19 @@
             string sql = it.Sql;
             SugarParameter[] parameters = it.Parameters;
 
-            // A single-row update gets a column-by-column description. Any other change that has
-            // rows on either side gets the SQL and its parameters instead. When neither side has
-            // rows, no event is raised.
+            // An update whose before and after lists hold the same number of rows gets a
+            // column-by-column description for every row: a single row is paired directly, several
+            // rows are paired by their primary-key values. When the rows cannot be paired, and for
+            // any other change that has rows on either side, the SQL and its parameters are logged
+            // instead. When neither side has rows, no event is raised.
             if (it.DiffType == global::SqlSugar.DiffType.update
-                && beforDatas != null && beforDatas.Count == 1 && affterDatas != null && affterDatas.Count == 1)
-            {
-                string strLogContent = GetDiffString(it.BeforeData.First(), it.AfterData.First());
+                && beforDatas != null && beforDatas.Count > 0 && affterDatas != null && affterDatas.Count == beforDatas.Count)
+            {
+                // A null result means the rows could not be paired, so the update falls back to the
+                // same SQL text as any other change.
+                string strLogContent = GetUpdateDiffString(beforDatas, affterDatas) ?? GetLogString(sql, parameters);
                 // With no subscribers, ?. skips the call and the text built above is discarded.
-                OnOperationLog?.Invoke(it.BeforeData[0].TableName, it.DiffType, strLogContent);
+                OnOperationLog?.Invoke(beforDatas[0].TableName, it.DiffType, strLogContent);
             }
             else if (beforDatas?.Count > 0 || affterDatas?.Count > 0)
             {
@@ -539,7 +544,7 @@
 
                 // The primary-key values identify the row in the message. For a key Id of 5 the
                 // text begins 【Users】的将【( Id = 5,)】的值修改为.
-                var pkList = beforData.Columns.Where(r => r.IsPrimaryKey).ToArray();
+                var pkList = beforData.Columns.Where(r => r != null && r.IsPrimaryKey).ToArray();
 
                 sb.Append($"【{beforData.TableName}】的将【");
                 sb.Append("(");
@@ -549,22 +554,117 @@
                 }
                 sb.Append(")】的值修改为");
 
-                // Columns are paired by index, so the before and after lists must list columns in
-                // the same order. If the after list is shorter, the index error is caught and the
-                // text built so far is returned.
-                for (int i = 0; i < beforData.Columns.Count; i++)
-                {
+                // Columns are paired by name, so the before and after lists may list columns in any
+                // order; the output follows the order of the before columns. A before column with
+                // no after column of the same name, or a null column entry, adds nothing.
+                Dictionary<string, DiffLogColumnInfo> afterColumns = new Dictionary<string, DiffLogColumnInfo>(StringComparer.OrdinalIgnoreCase);
+                foreach (var column in affterData.Columns)
+                {
+                    if (column?.ColumnName != null)
+                    {
+                        afterColumns[column.ColumnName] = column;
+                    }
+                }
+
+                foreach (var column in beforData.Columns)
+                {
+                    DiffLogColumnInfo afterColumn;
+                    if (column?.ColumnName == null || !afterColumns.TryGetValue(column.ColumnName, out afterColumn))
+                    {
+                        continue;
+                    }
                     // Values are compared by their string form, so Name going from A to B adds 【列:
                     // Name 旧值A修改为新值B】, while a column that is null on both sides adds nothing.
-                    if (beforData.Columns[i]?.Value?.ToString() != affterData.Columns[i]?.Value?.ToString())
+                    if (column.Value?.ToString() != afterColumn.Value?.ToString())
                     {
                         sb.Append(string.Format(" 【列: {0} 旧值{1}修改为新值{2}】",
-                         beforData.Columns[i].ColumnName, beforData.Columns[i].Value, affterData.Columns[i].Value));
+                         column.ColumnName, column.Value, afterColumn.Value));
                     }
                 }
             }
             catch { }
 
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 更新操作，获取所有行的新旧值对比信息
+        /// </summary>
+        /// <param name="beforDatas">修改前的行</param>
+        /// <param name="affterDatas">修改后的行</param>
+        /// <returns>每行一段对比信息；行无法配对时返回null</returns>
+        private static string GetUpdateDiffString(List<DiffLogTableInfo> beforDatas, List<DiffLogTableInfo> affterDatas)
+        {
+            // A single row needs no key; it is compared with the only after row.
+            if (beforDatas.Count == 1)
+            {
+                return GetDiffString(beforDatas[0], affterDatas[0]);
+            }
+
+            // Several rows are paired by primary-key values. A row without a key, a key that
+            // appears twice among the after rows, or a before row with no after row makes the
+            // whole update unpairable.
+            Dictionary<string, DiffLogTableInfo> afterByKey = new Dictionary<string, DiffLogTableInfo>();
+            foreach (DiffLogTableInfo affterData in affterDatas)
+            {
+                string strKey = GetRowKey(affterData);
+                if (strKey == null || afterByKey.ContainsKey(strKey))
+                {
+                    return null;
+                }
+                afterByKey.Add(strKey, affterData);
+            }
+
+            List<string> lstRowDiffs = new List<string>(beforDatas.Count);
+            foreach (DiffLogTableInfo beforData in beforDatas)
+            {
+                string strKey = GetRowKey(beforData);
+                DiffLogTableInfo affterData;
+                if (strKey == null || !afterByKey.TryGetValue(strKey, out affterData))
+                {
+                    return null;
+                }
+                // Removing the matched row makes a key repeated among the before rows fail the
+                // lookup on its second appearance.
+                afterByKey.Remove(strKey);
+                lstRowDiffs.Add(GetDiffString(beforData, affterData));
+            }
+
+            // One line per row, in the order of the before rows.
+            return string.Join(Environment.NewLine, lstRowDiffs);
+        }
+
+        /// <summary>
+        /// 获取行的主键标识
+        /// </summary>
+        /// <param name="row">行数据</param>
+        /// <returns>主键标识；无主键时返回null</returns>
+        private static string GetRowKey(DiffLogTableInfo row)
+        {
+            if (row == null || row.Columns == null)
+            {
+                return null;
+            }
+
+            // Key columns are ordered by name so a composite key reads the same from both sides
+            // whatever order their columns come in.
+            var pkList = row.Columns.Where(r => r != null && r.IsPrimaryKey).OrderBy(r => r.ColumnName, StringComparer.Ordinal).ToArray();
+            if (pkList.Length == 0)
+            {
+                return null;
+            }
+
+            // Each value is written with its length in front, so a value containing the separators
+            // cannot make two different keys read the same. A null value is written as a bare
+            // marker, which keeps it apart from an empty string.
+            StringBuilder sb = new StringBuilder();
+            foreach (var item in pkList)
+            {
+                string strValue = item.Value?.ToString();
+                sb.Append(item.ColumnName).Append('=');
+                sb.Append(strValue == null ? "null" : strValue.Length + ":" + strValue);
+                sb.Append(';');
+            }
             return sb.ToString();
         }
         #endregion Private
